A portal connection can be created from bad input without anyone noticing. An arrow type value that does not exist is drawn as a line with no arrowhead, just like a legitimate plain line. A missing origin port is accepted too, leaving a portal bound to nothing, so any failure comes later and far from its cause. Creating a portal connection should fail at once in both cases, with an error that says which argument is wrong and why, and before any part of the line is set up. Real arrow types must keep drawing as they do now.

PortalConnection has two constructors, and both currently accept input that cannot describe a real portal. The one taking an ArrowType hands it to CreateArrow, whose default branch answers ArrowElement.None for everything its cases do not list. The flag-based one stores whatever originPort it receives in OriginPort, null included. Neither says anything when the value makes no sense.

The default branch mixes two situations. One is a real member of ArrowType that simply has no arrowhead, which is a legitimate result. The other is a number cast to ArrowType that matches no member, which can only be a caller's mistake or a stale value. Today (ArrowType)99 becomes ArrowElement.None and the line looks like a deliberate plain one, so the user sees a slightly wrong drawing and nobody sees an error.

Throwing for everything that reaches default would be the shortest fix, but it would also refuse real members that rely on getting no arrowhead, and that mapping has to survive. I therefore ask Enum.IsDefined inside the default branch and throw only when the value is not a member. Listed types never reach that test, so ArrowType.HMI still gives ArrowElement.OpenArrow exactly as before, while (ArrowType)99 now raises ArgumentOutOfRangeException with arrowType as the parameter name and 99 as the actual value. The one assumption is that ArrowType is not used as a combinable flags enum, because IsDefined rejects unnamed combinations; the switch matches single members, so that is probably safe.

The origin port needs more care about timing. The constructor body runs only after the base constructor, and the base receives the parent bunch, so it probably already ties the new line to it. A null check in the body could then throw while leaving a half-built line behind. The check has to happen while the base arguments are being evaluated. C# offers no statement position there, so I use a small static helper that tests originPort and returns the arrow flags untouched, and I say in its comment why it has that shape.

With a null originPort, the present code completes and leaves OriginPort null, and the trouble appears wherever something later relies on the binding. With the new code the same call raises ArgumentNullException naming originPort, with a message that a portal connection must be bound to an output connector. A non-null port gives the same elements to the base and the same OriginPort as now. If both arguments are wrong, the arrow type is reported first, because CreateArrow is evaluated before the flag-based constructor is entered.

CompactProgramView builds its portal connections through the flag-based constructor, passing its source connector as the origin and no arrow argument, so it keeps getting ArrowElement.None. Its source is probably always a real connector at that point, but that is worth checking, since a null there would now surface as an exception instead of an unbound portal.

I leave the OriginPort setter as it is. It is public, and some code may clear the binding when a portal is taken down; refusing null there would need every assignment checked first. Its comment now states the difference plainly: construction guarantees a port, while a later assignment is not checked. The constructors also document their exceptions, because a caller now has to know that they can throw.

Tests should pin down four things. An undefined arrow value throws with the right parameter name and actual value. Every defined ArrowType still constructs, including any that has no arrowhead. A null origin throws with originPort as the parameter name through both constructors. Finally, after either failure the parent bunch is in the state it had before the call, which is the reason for checking ahead of the base constructor and the detail most easily lost if someone later moves the test into the body.

@@ -16,17 +16,38 @@
         /// Turns the ArrowType into flags with CreateArrow and then runs the flag-based
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arrowType is not a member of ArrowType.</exception>
+        /// <exception cref="ArgumentNullException">originPort is null.</exception>
         internal PortalConnection(Program.Connection connection, ConnectionLinesBunch parent, IOutputConnector SourcePortConnector, IInputConnector DestinationPortConnector, IOutputConnector originPort, ArrowType arrowType)
             : this(connection, parent, SourcePortConnector, DestinationPortConnector, originPort, CreateArrow(arrowType))
         {
         }
        
+        /// <summary>
+        /// Creates the line with the given arrow flags and binds it to originPort.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">originPort is null.</exception>
         internal PortalConnection(Program.Connection connection, ConnectionLinesBunch parent, IOutputConnector SourcePortConnector, IInputConnector DestinationPortConnector, IOutputConnector originPort, ArrowElement elements = ArrowElement.None)
-            : base(connection, parent, SourcePortConnector, DestinationPortConnector, elements)
+            : base(connection, parent, SourcePortConnector, DestinationPortConnector, RequireOriginPort(originPort, elements))
         {
             // Set only after the base constructor has run, so base construction cannot see
             // OriginPort.
             this.OriginPort = originPort;
+        }
+
+        /// <summary>
+        /// Refuses a missing origin port and otherwise returns the arrow flags unchanged. It passes
+        /// the flags through so that it can run among the base constructor's arguments, before any
+        /// part of the line is set up.
+        /// </summary>
+        private static ArrowElement RequireOriginPort(IOutputConnector originPort, ArrowElement elements)
+        {
+            if (originPort == null)
+            {
+                throw new ArgumentNullException("originPort",
+                    "A portal connection must be bound to an output connector.");
+            }
+            return elements;
         }
 
         private static ArrowElement CreateArrow(ArrowType arrowType)
@@ -44,8 +65,14 @@
                 case ArrowType.HMI:
                     arrowElement = ArrowElement.OpenArrow;
                     break;
-                // Any unlisted arrow type draws no arrowhead.
+                // Any other member of ArrowType draws no arrowhead. A value that is no member at all
+                // is a caller's mistake and must not pass for a plain line.
                 default:
+                    if (!Enum.IsDefined(typeof(ArrowType), arrowType))
+                    {
+                        throw new ArgumentOutOfRangeException("arrowType", arrowType,
+                            "The value is not a known arrow type, so no arrowhead can be chosen for the portal connection.");
+                    }
                     arrowElement = ArrowElement.None;
                     break;
             }
@@ -62,7 +89,8 @@
         }
 
         /// <summary>
-        /// The output connector to which this portal (destination) is bound
+        /// The output connector to which this portal (destination) is bound. The constructors
+        /// never leave it null; a later assignment is not checked.
         /// </summary>
         public IOutputConnector OriginPort { get; set; }
     }
